When a chest cannot be opened or collected cleanly, the chest screen fails in ways that are hard to diagnose. A chest type the switch does not handle, or no contents from the bonus manager, ends in a bare null reference with the screen left visible and stuck. A chest with more rewards than reward slots fails with an index error after some graphics are already placed. A gem reward that is missing from the inventory breaks collection halfway, after earlier rewards are granted, so the same chest can be granted again. These failures should carry clear messages, and a bad gem lookup must not interrupt granting.

OpenChest activates the screen and hides the close button before it even looks at the chest type. The switch then fills currentChest only for the seven chest types it knows, and it has no default branch. For any other type, such as BonusType.GoldChest, which the analytics code in this class already names, nothing is assigned and the name label keeps its old text. The same thing happens when BonusManager hands back no chest. Execution goes on to LoadChestObjects, which builds a list from currentChest.chestItems. That field is null after any earlier collection, because CollectChest clears it. So the call OpenChest(BonusType.GoldChest, "shop") today throws a NullReferenceException from inside the layout code. The screen stays active, the close button is hidden, and the animator is never restarted. The caller learns nothing about which type or location caused it.

I want OpenChest to reject an unsupported type explicitly. It should throw an ArgumentException that names the type and the location. It should also refuse a null chest, or a chest with no item list, with an InvalidOperationException that says the bonus manager returned nothing. Before either exception leaves the method, the screen should hide itself, so a half-prepared chest is not left on display with no way to dismiss it. Hiding the screen probably also stops the auto-continue countdown through OnDisable. I put the hide-and-return-the-exception step in one small private helper. That way the default branch can simply `throw` it and the compiler is happy, and the three failure points cannot drift apart. I looked at logging and returning quietly instead. I rejected it because callers like the evolve window set chestsToOpen and then call OpenChest expecting a chest. A silent return would hide a configuration mistake.

The second weak spot is LoadChestObjects. The comment there already says rewardPositions needs at least as many slots as the chest has rewards. Nothing enforces that. Take a chest with four rewards on a screen with three slots. Today the featured reward goes to slot 0 and the next two go to slots 1 and 2. The fourth graphic is instantiated and then indexing rewardPositions[3] throws an IndexOutOfRangeException, leaving an orphaned graphic behind. I check the count right after the copy of the list is made, before any graphic is created. With the new code the same chest fails with "OpenChestScreen cannot lay out a chest of type ArenaGoldChest: it has 4 rewards but only 3 reward positions are configured." The screen is hidden. When the counts fit, the layout is unchanged.

The third problem is the worst, because it corrupts state rather than only producing a bad message. In CollectChest, the analytics branch for gems casts the inventory lookup with (Gem) and reads gem.gemType straight away. If the item is missing this throws a NullReferenceException, and if it is some other kind of item it throws an InvalidCastException. This happens inside the loop that grants rewards. By then the earlier rewards, and the gem itself, are already collected or spawned. Their graphics are destroyed, but chestCollected is still false and currentChest is still set. The next tap therefore runs CollectChest again and grants those rewards a second time.

For the gem case I use an `as Gem` lookup. When it yields nothing, I log a warning and leave analyticsId null. The code right after it already skips a null id, so the reward is simply missing from the chest-opened totals. I do not invent a substitute id, because the analytics event's keys are something a server probably aggregates on.

I leave the legendary-object cast alone. It only shows a popup before anything is granted, and it already handles a null result.

A few edge cases remain. A failure thrown from a chained OpenChest inside CollectChest still propagates. The previous chest has been fully granted and counted by then, so no reward is doubled. Only that call's save and analytics are skipped, which is the honest outcome for a broken chest. chestItems being an empty list passes every new check, just as it passes today.

Tests should cover three things. Opening an unsupported type throws ArgumentException and leaves the screen inactive. Opening a chest with more rewards than reward positions throws before any child is added to the slots. Collecting a chest whose gem reward is missing from the inventory still grants every reward, sets chestCollected, lowers the stored chest count, and grants nothing on a second tap.

@@ -162,6 +162,14 @@
                 currentChest = BonusManager.Instance.NewArenaChest(type);
                 chestNameLabel.text = Locale.GetString("CHEST_NAME_GOLD").ToUpper();
                 break;
+
+            default:
+                throw FailOpenChest(new ArgumentException("OpenChestScreen cannot open a chest of type " + type + " (location \"" + location + "\"): the type is not a chest that can be opened here.", "type"));
+        }
+
+        if (currentChest == null || currentChest.chestItems == null)
+        {
+            throw FailOpenChest(new InvalidOperationException("OpenChestScreen got no chest contents from BonusManager for type " + type + " (location \"" + location + "\")."));
         }
 
         // Set the right label to tell user, that now is shown last open.
@@ -216,6 +224,16 @@
     }
     
     
+
+    /// <summary>
+    /// Hides the screen so that a chest which cannot be prepared is not left on display with no
+    /// way to dismiss it, and returns the error for the caller to throw.
+    /// </summary>
+    Exception FailOpenChest(Exception error)
+    {
+        gameObject.SetActive(false);
+        return error;
+    }
 
     /// <summary>
     /// Updates the label once per second. For example, with autoContinueTimeChest 3 it shows 3, 2
@@ -317,8 +335,18 @@
             }
             else if (bonusObject.bonusType == BonusType.Gem)
             {
-                Gem gem = (Gem)InventoryManager.Instance.GetInventoryItem(bonusObject.inventoryItemId);
-                analyticsId = InventoryManager.GemStringNotLocalizedFromGemType(gem.gemType);
+                // A missing or mistyped gem item must not abort the loop halfway: the rewards
+                // before it are already granted, and the chest would stay uncollected and could be
+                // granted again. The reward is simply left out of the analytics totals.
+                Gem gem = InventoryManager.Instance.GetInventoryItem(bonusObject.inventoryItemId) as Gem;
+                if (gem != null)
+                {
+                    analyticsId = InventoryManager.GemStringNotLocalizedFromGemType(gem.gemType);
+                }
+                else
+                {
+                    Debug.LogWarning("OpenChestScreen: gem reward \"" + bonusObject.inventoryItemId + "\" of a " + chestType + " chest is not a gem in the inventory; it is left out of the chest-opened analytics.");
+                }
             }
             else
             {
@@ -433,6 +461,12 @@
     void LoadChestObjects(Chest currentChest)
     {
         List<BonusObject> list = new List<BonusObject>(currentChest.chestItems);
+        // Every reward needs its own slot, so a chest with more rewards than slots is refused
+        // before any reward graphic is created.
+        if (list.Count > rewardPositions.Length)
+        {
+            throw FailOpenChest(new InvalidOperationException("OpenChestScreen cannot lay out a chest of type " + chestType + ": it has " + list.Count + " rewards but only " + rewardPositions.Length + " reward positions are configured."));
+        }
         for (int i = 0; i < list.Count; i++)
         {
             BonusObject bonusObject = list[i];
